On the expedition map, a chest that is ready to claim looks like any other unopened chest. Its picture only changes to the opened variant after the award has been taken. The connector line only says that a level is passed, not that this box is the one whose tap collects a reward, so players have to guess or tap around.

Please make the chest that can be claimed right now draw attention with a short, repeating movement, and keep every other chest still. Designers should be able to tune or switch off the effect in the inspector. Tapping must behave as it does today.

The need comes from what a box can tell the player. The header comment says the opened texture is used once the index is below the claimed-award index, so everything at or above that index gets a closed chest. The box that can be claimed has an index equal to the claimed-award index, which puts it in the same closed group as chests the player has not reached. The chest picture alone cannot separate the two.

The connector line helps only partly. It is active when `idx < curAwardIdx || idx < curIdx`, which covers boxes already claimed, the one waiting to be claimed, and any later ones whose levels are passed but whose turn has not come. Take `curIdx` 5 and `curAwardIdx` 3. Boxes 3 and 4 both have an active line and both show a closed chest, yet a tap on 3 sends the claim request while a tap on 4 goes to the detail popup, because `OnBoxClick` wants the index to equal the award index. Nothing on the map shows that difference.

So the rule I want to make visible is the one `OnBoxClick` already applies: index equal to the award index and below the expedition index. `SetData` receives both numbers, and `FLevelExpeditionItem` passes them in alongside the index, so the signature can stay as it is and that caller compiles and behaves as before. I evaluate the rule with the arguments, as the line does, so that everything drawn on a box comes from one consistent set of values. If the manager's live indices move on before the next `SetData`, the hint lags exactly as long as the connector line does.

For the look, I considered an optional GameObject in the manner of `lockLine`, switched on when the box is claimable. That would do nothing until somebody adds art and wires it into the prefab, and a further texture would need a new configured path. Moving the existing `boxIcon` needs neither. A small rotation about z suits a chest, and it goes in short bursts with a pause between them, because constant motion on a map is tiring. A pause also leaves the icon at a constant rotation most of the time, which is probably kinder to the UI redraw.

The timing is simple. A burst lasts 0.6 seconds and holds three full swings, and by default a new one begins every 2 seconds. The angle is a sine over whole turns, so it is zero at both ends of the burst and the chest does not snap when the pause begins. With the default 8 degrees, 0.05 seconds into a burst the sine is at its peak and the icon leans the full 8 degrees; at 1 second the phase is past the burst and the angle is 0. I measure from the moment the box becomes claimable, so the first burst starts at once from the resting pose.

Restoring the pose needs care. The prefab may give the icon a rotation of its own, so I record `localRotation` when the box turns claimable and apply the swing on top of it, then put the recorded value back when it stops being claimable. `SetData` may well be called again while the box is still claimable, and recording at that point could capture a tilted icon and let the error build up. `SetClaimable` therefore returns early when the state has not changed, which also keeps a refresh from restarting the burst. Recording at that transition rather than in `Awake` means it does not depend on `Awake` having run first.

A box without an icon should not begin to throw because of a decoration, so `SetClaimable` leaves the state false in that case and `Update` returns immediately. `Update` also returns at once for every box that is not claimable, and since only one index can equal the award index, at most one box in a row of distinct indices is animating.

Tapping stays as it is. I thought about stopping the swing when the claim request goes out, but if the request fails the chest would be still while remaining claimable. It is better to let the next `SetData` settle it; the panel probably refreshes after a successful claim, and that is worth checking in play. I also leave the condition in `OnBoxClick` alone rather than folding both uses into one helper, because it deliberately reads live manager values; a comment there ties the two rules together.

The angle and the interval become public fields, so designers can adjust them on the prefab, and existing prefabs pick up the defaults. An angle of 0 keeps the icon in its resting pose, which serves as the off switch. An interval shorter than the burst would cut it off mid-swing, so the comment on that field states the limit.

A test should pin the choice of box first: with `curIdx` 5 and `curAwardIdx` 3, only box 3 moves, and with both at 3 none does. Then it should call `SetData` twice during a burst, raise `curAwardIdx` to 4, and confirm that box 3 returns to exactly its starting rotation. An icon with a non-zero rotation in the prefab makes that check meaningful. It is also worth confirming that nothing else rotates `boxIcon`, since the swing would overwrite it.

@@ -3,7 +3,8 @@
  * texture paths read in Awake: indices 2, 5, 8 and so on use the Shop_JinBX pair and the others
  * the Shop_YinBX pair, with the opened variant once the index is below the claimed-award index.
  * Tapping the next box to claim, once its level is passed, sends a claim request; any other tap
- * opens the detail popup.
+ * opens the detail popup. The box that SetData finds ready to claim swings its icon in short
+ * bursts; all others keep still.
  */
 using UnityEngine;
 
@@ -13,11 +14,25 @@
     public GameObject lockLine;
     public GameObject line;
 
+    // Largest tilt, in degrees, of the icon while the box can be claimed; 0 keeps it still.
+    public float swingAngle = 8f;
+    // Seconds from the start of one burst of swings to the next; keep it above SwingTime.
+    public float swingCycle = 2f;
+
     /// <summary>
     /// Set by SetData; OnBoxClick compares it with the manager's live indices, not with the values
     /// SetData received.
     /// </summary>
     private int index = 0;
+
+    // Length of one burst in seconds, and the number of full swings in it.
+    private const float SwingTime = 0.6f;
+    private const int SwingCount = 3;
+
+    // Decided by SetData from the values it received.
+    private bool claimable = false;
+    private float swingStart = 0f;
+    private Quaternion restRotation = Quaternion.identity;
 
     string iconPath1 = string.Empty;
     string iconPath2 = string.Empty;
@@ -30,6 +45,43 @@
         iconPath2 = FDefaultValues.Instance.GetString("Shop_JinBXOpen");
         iconPath3 = FDefaultValues.Instance.GetString("Shop_YinBX");
         iconPath4 = FDefaultValues.Instance.GetString("Shop_YinBXOpen");
+    }
+
+    void Update()
+    {
+        if (!claimable)
+        {
+            return;
+        }
+
+        float angle = 0f;
+        float phase = Mathf.Repeat(Time.time - swingStart, swingCycle);
+        if (phase < SwingTime)
+        {
+            // Whole turns of the sine, so a burst starts and ends in the resting pose.
+            angle = Mathf.Sin(phase / SwingTime * SwingCount * 2f * Mathf.PI) * swingAngle;
+        }
+        boxIcon.transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+    }
+
+    void SetClaimable(bool value)
+    {
+        // Without a change of state the icon may be mid-swing, so its rotation is not the resting one.
+        if (boxIcon == null || value == claimable)
+        {
+            return;
+        }
+
+        claimable = value;
+        if (claimable)
+        {
+            restRotation = boxIcon.transform.localRotation;
+            swingStart = Time.time;
+        }
+        else
+        {
+            boxIcon.transform.localRotation = restRotation;
+        }
     }
 
     public void SetData(int idx, int curIdx, int curAwardIdx)
@@ -65,6 +117,9 @@
             line.SetActive(idx < curAwardIdx || idx < curIdx);
         }
 
+        // Same rule as the claim in OnBoxClick.
+        SetClaimable(idx == curAwardIdx && idx < curIdx);
+
         if (lockLine && line)
         {
             lockLine.SetActive(!line.activeSelf);
@@ -76,6 +131,7 @@
     /// </summary>
     public void OnBoxClick()
     {
+        // SetData uses the same rule to choose the box that swings; keep the two in step.
         if (index == FGameRoot.Instance.expeditionMgr.curAwardIdx && index < FGameRoot.Instance.expeditionMgr.curExpeditionIdx)
         {
             // The claim request takes a 1-based number, e.g. box index 2 sends 3.
